On the IcemanPC microphone preset screen, the headset can switch to a custom preset the page does not list yet. The page then clears its selection and forgets the slot, so when that preset arrives the lists are rebuilt around the previous choice. A receiver holding fewer than five custom EQs also makes the rebuild throw. The page should end up showing the preset the headset is actually on, whichever of the two notifications comes first, and should list whatever custom presets are available so far. A preset the user picks meanwhile must win.

The screen learns about the headset through two kinds of notification: one says which mic EQ slot is active, the other carries a custom EQ. OnActiveMicEQSlotChanged looks the slot up in PresetModeList and then in AdvancedPresetModeList, and passes the first hit to OnPresetModeChanged. OnCustomMicEQChanged rebuilds the lists when its argument carries data. Each is reasonable alone; the trouble is in how they combine.

When the reported slot is in neither list, the active-slot handler unselects both lists and returns. Nothing keeps e.Data. The page knows at that moment which slot the headset is on, and drops the information. PresetMode still holds whatever it held before, because that path never assigns it.

The custom EQ then arrives and the handler calls SetPresetModeList directly. OnAppearing carries a comment saying PresetMode is made to match the headset before the lists are rebuilt, so the rebuild very probably marks the selected row from PresetMode. The notification path skips that preparation, and the rebuild works from an old value.

Take a concrete run. The page sits on a basic preset, and the headset reports CUSTOM3 before its EQ has been delivered. Under the present lines both searches return null, both lists are unselected, and PresetMode stays on the basic preset. When the CUSTOM3 data comes in, SetPresetModeList runs with the basic preset still in PresetMode, so the new row appears while the old one is most likely highlighted. The headset is on CUSTOM3 and the page says otherwise until the next slot report or the next time the page appears.

With the new lines the same report stores CUSTOM3 in PendingActiveSlot before anything else. If the product does not hold that EQ yet, the selections are cleared as today, but the pending value survives. The custom EQ notification then goes through RebuildPresetLists, which assigns PresetMode = CUSTOM3, calls SetPresetModeList, finds the option and clears the pending slot. If an unrelated CUSTOM1 notification lands in between, its rebuild also sets PresetMode to CUSTOM3 first, so the old basic preset is not brought back either.

There is a second gap in the getter that feeds custom presets to the base class. ProductCustomPresets builds all five entries unconditionally, and its own comment says it throws if an index falls outside AllCustomMicEQ. That matters most when presets arrive one at a time, which is exactly when a rebuild is wanted. Suppose the list holds two entries and CUSTOM1 is 16, which the subtraction suggests. CUSTOM3 then gives index 2 and the getter throws, so not even the first two presets can be shown. The new loop compares each index with the number of entries and yields CUSTOM1 and CUSTOM2 only. With five entries the dictionary has the same five pairs in the same order.

Leaving a key out could matter to base class code that expects every custom slot to be present. I have to check that, but such code cannot be relying on a short dictionary today, because the getter throws before it returns one. I prefer omission to a null entry: a null would look like a real preset to anything that enumerates the dictionary, and would probably fail later, further from the cause.

The smallest alternative is to assign PresetMode in the not-found branch and stop there. That covers the simplest ordering, but it leaves no record that the selection is still unresolved, and it does nothing when the product already holds the EQ and only the lists are behind. The latter can happen because a notification without data is only logged. So the active-slot handler also asks HoldsCustomEQ, and when the answer is yes it rebuilds at once and searches again. If the slot is still missing after that, it falls back to clearing both selections.

Another option is to call GetActiveEQSlot before every rebuild, as OnAppearing does. I decide against it. The headset has just told us the slot, and asking again from inside a notification handler adds a device read on a path that has none now. Whether that call is safe to make there is something I would have to establish first. Remembering the reported value needs no extra traffic.

A remembered slot must not outlive its usefulness. If the user picks another preset while CUSTOM3 is pending, a later rebuild must not pull the page back to CUSTOM3. SetMICPresetOnProduct therefore clears the pending slot, and it does so before calling SetActiveEQSlot. The order is deliberate: should the product raise a slot notification during that call, the newer report has the last word rather than being wiped afterwards. Start clears it too when it takes a new IcemanPCRXProduct, since a slot reported by one receiver says nothing about another.

OnAppearing uses the same rebuild method. It puts the slot read from the device into PendingActiveSlot, and RebuildPresetLists assigns it to PresetMode before rebuilding, which is the sequence it has today. The gain is that a page opened while the headset is on an undelivered custom slot keeps that slot pending, and any stale pending value is replaced by a fresh reading.

For a slot that is already listed, little changes. The basic list is still searched before the advanced one, by the same byte Id, and the first hit still goes to OnPresetModeChanged. I do not call OnPresetModeChanged after a rebuild triggered by a custom EQ, because it probably also writes the slot back to the product, and a content update should not cause that. Setting PresetMode is enough in OnAppearing, so it should be enough here. A notification without EQ data still does nothing beyond the log line.

I leave threading as it is. The handlers run on whichever thread raises the events, and the new methods run on that same thread. RebuildPresetLists copies the pending slot into a local so it works with one value throughout, but that is no synchronisation, and I would not claim it as such. The home screen constructs this view model without arguments, and the constructor keeps that shape.

Tests should pin down the order of events, using a product substitute that can raise both notifications. Slot first and EQ second must end with PresetMode on the reported slot, and so must EQ first and slot second. An unrelated custom EQ in between must not restore the previous preset, and a user's pick while a slot is pending must survive the next rebuild. For the getter, lists of zero, two and five entries should give dictionaries of zero, two and five, with each slot paired with the entry at its own index.

@@ -24,6 +24,29 @@
     /// </summary>
     IcemanPCRXProduct IcemanPCRXProduct { get; set; }
 
+    /// <summary>
+    /// Distance between a CUSTOM slot value and its index in AllCustomMicEQ.
+    /// </summary>
+    const int CustomSlotOffset = 16;
+
+    /// <summary>
+    /// The custom slots of the product, in the order they are handed to the base class.
+    /// </summary>
+    static readonly MIC_EQ_SLOT[] CustomMicSlots =
+    {
+        MIC_EQ_SLOT.CUSTOM1,
+        MIC_EQ_SLOT.CUSTOM2,
+        MIC_EQ_SLOT.CUSTOM3,
+        MIC_EQ_SLOT.CUSTOM4,
+        MIC_EQ_SLOT.CUSTOM5
+    };
+
+    /// <summary>
+    /// Slot the headset is on while no list shows it yet. RebuildPresetLists applies it; null when
+    /// there is nothing left to apply.
+    /// </summary>
+    MIC_EQ_SLOT? PendingActiveSlot { get; set; }
+
     public MicIcemanPCViewModel()
     {
         // Creating both lists here lets OnActiveMicEQSlotChanged search them before anything else
@@ -41,11 +64,11 @@
         if (IcemanPCRXProduct == null)
             return;
 
-        // The slot is read from the device each time the page appears, so PresetMode matches the
-        // headset before the lists are rebuilt.
-        PresetMode = (MIC_EQ_SLOT)IcemanPCRXProduct.GetActiveEQSlot(AUDIO_PATH.MIC);
-
-        SetPresetModeList();
+        // The slot is read from the device each time the page appears; RebuildPresetLists copies it
+        // to PresetMode before the lists are rebuilt.
+        PendingActiveSlot = (MIC_EQ_SLOT)IcemanPCRXProduct.GetActiveEQSlot(AUDIO_PATH.MIC);
+
+        RebuildPresetLists();
     }
 
     public override void OnDisappearing()
@@ -62,6 +85,8 @@
         if (product is IcemanPCRXProduct)
         {
             IcemanPCRXProduct = product as IcemanPCRXProduct;
+            // A slot reported by an earlier product says nothing about this one.
+            PendingActiveSlot = null;
         }
 
         await base.Start(product);
@@ -79,17 +104,20 @@
     {
         get
         {
-            // Subtracting 16 turns each CUSTOM slot value into an index into AllCustomMicEQ; if
-            // any resulting index falls outside that list, the getter throws.
-            var offset = 16;
-            var dict = new Dictionary<MIC_EQ_SLOT, CustomEQ>
+            var dict = new Dictionary<MIC_EQ_SLOT, CustomEQ>();
+            var availableCount = IcemanPCRXProduct.AllCustomMicEQ.Count();
+
+            foreach (var slot in CustomMicSlots)
             {
-                { MIC_EQ_SLOT.CUSTOM1, IcemanPCRXProduct.AllCustomMicEQ[(int)MIC_EQ_SLOT.CUSTOM1 - offset] },
-                { MIC_EQ_SLOT.CUSTOM2, IcemanPCRXProduct.AllCustomMicEQ[(int)MIC_EQ_SLOT.CUSTOM2 - offset] },
-                { MIC_EQ_SLOT.CUSTOM3, IcemanPCRXProduct.AllCustomMicEQ[(int)MIC_EQ_SLOT.CUSTOM3 - offset] },
-                { MIC_EQ_SLOT.CUSTOM4, IcemanPCRXProduct.AllCustomMicEQ[(int)MIC_EQ_SLOT.CUSTOM4 - offset] },
-                { MIC_EQ_SLOT.CUSTOM5, IcemanPCRXProduct.AllCustomMicEQ[(int)MIC_EQ_SLOT.CUSTOM5 - offset] }
-            };
+                // A slot the product holds no entry for yet is left out, so the presets that are
+                // there can still be listed.
+                var index = (int)slot - CustomSlotOffset;
+                if (index >= availableCount)
+                    continue;
+
+                dict.Add(slot, IcemanPCRXProduct.AllCustomMicEQ[index]);
+            }
+
             return dict;
         }
     }
@@ -105,6 +133,10 @@
 
     protected override void SetMICPresetOnProduct(MIC_EQ_SLOT newSlot)
     {
+        // A new choice replaces any slot still waiting to be shown. It is cleared before the call so
+        // that a notification raised during the call is kept.
+        PendingActiveSlot = null;
+
         IcemanPCRXProduct.SetActiveEQSlot(
             AUDIO_PATH.MIC,
             newSlot
@@ -172,25 +204,27 @@
 
     void OnActiveMicEQSlotChanged(object obj, DataEventArgs<MIC_EQ_SLOT> e)
     {
-        // The slot is matched by byte Id, first in the basic list and then in the advanced one;
-        // the first hit becomes the selection.
-        Option<MIC_EQ_SLOT> option = PresetModeList.Where(p => p.Id == (byte)e.Data).FirstOrDefault();
-        if (option!=null)
-        {
+        PendingActiveSlot = e.Data;
+
+        // A slot in neither list may belong to a custom EQ the product already holds; one rebuild
+        // brings it in.
+        Option<MIC_EQ_SLOT> option = FindPresetOption(e.Data);
+        if (option == null && HoldsCustomEQ(e.Data))
+        {
+            RebuildPresetLists();
+            option = FindPresetOption(e.Data);
+        }
+
+        if (option != null)
+        {
+            PendingActiveSlot = null;
             OnPresetModeChanged(option);
 
             return;
         }
-        
-        option = AdvancedPresetModeList.Where(p => p.Id == (byte)e.Data).FirstOrDefault();
-        if (option!=null)
-        {
-            OnPresetModeChanged(option);
-
-            return;
-        }
-        
-        // A slot found in neither list leaves no preset selected in either.
+
+        // A slot found in neither list leaves no preset selected in either. It stays pending, so
+        // the rebuild that follows its custom EQ can select it.
         UnselectBasicPresetModeList();
         UnselectAdvancedPresetModeList();
     }
@@ -199,11 +233,42 @@
     {
         Logger.D($"ViewModel {GetType().Name} received a custom eq notification");
         // Notifications without EQ data are only logged; otherwise the preset lists are rebuilt
-        // through SetPresetModeList.
+        // through RebuildPresetLists.
         if (customEQ != null && customEQ.Data != null)
         {
-            SetPresetModeList();
-        }
+            RebuildPresetLists();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds both preset lists. A pending slot is copied to PresetMode first, and stops being
+    /// pending once one of the lists shows it.
+    /// </summary>
+    void RebuildPresetLists()
+    {
+        var pendingSlot = PendingActiveSlot;
+        if (pendingSlot.HasValue)
+            PresetMode = pendingSlot.Value;
+
+        SetPresetModeList();
+
+        if (pendingSlot.HasValue && FindPresetOption(pendingSlot.Value) != null)
+            PendingActiveSlot = null;
+    }
+
+    /// <summary>
+    /// Matches the slot by byte Id, first in the basic list and then in the advanced one. Returns
+    /// null when neither list shows it.
+    /// </summary>
+    Option<MIC_EQ_SLOT> FindPresetOption(MIC_EQ_SLOT slot)
+    {
+        return PresetModeList.FirstOrDefault(p => p.Id == (byte)slot)
+            ?? AdvancedPresetModeList.FirstOrDefault(p => p.Id == (byte)slot);
+    }
+
+    bool HoldsCustomEQ(MIC_EQ_SLOT slot)
+    {
+        return ProductCustomPresets.TryGetValue(slot, out var customEQ) && customEQ != null;
     }
 
     #endregion
